PropertyValueWithMetadata can say whether two single items share a property id or are fully equal, but it offers nothing for whole sets of them. Code that applies suggested metadata to existing metadata has to match items by property id by hand. We want the type to combine a current set with updates, giving one item per property id with the update winning and a predictable order, and to report which items of a later set are new or carry a different value. Null sets and null items should be refused with a clear argument error. Existing behaviour must stay as it is.

The type represents one property value, and what it knows about comparison stops at pairs. The nested comparer answers whether two items have the same PropertyDef, and Equals answers whether they also have an equal Value. Nothing takes those two answers and applies them to a list, although metadata for an object naturally comes as a list with one entry per property.

The need is visible in how the type is used. The suggestion mapping code checks propertyValue.PropertyDef against a mapping property's ID and sets a value on an existing property, which is matching by id done at the call site. Every place that does this has to decide again what happens to order, to duplicates and to ids that are not there yet. Those rules follow from what a property id means, so I want them next to the type.

The tempting shortcut is the standard Union with the id comparer, but it keeps the first item it meets. Take a current set with property 5 holding A and property 7 holding B, and updates with property 7 holding C and property 9 holding D. Union of current and updates by id gives 5 with A, 7 with B and 9 with D, so the update to 7 is silently lost. Swapping the arguments keeps C but moves 7 and 9 ahead of 5. Neither is what applying updates should mean.

So I build the result in one pass with a dictionary from item to position, using PropertyDefEqualityComparer so that identity has a single definition. The first item for an id claims a position, and a later item for the same id overwrites that position. For the example above, Merge returns 5 with A, 7 with C and 9 with D. The order of the current set survives and new properties go to the end in the order in which the updates bring them.

That pass also settles duplicates inside a single set. If a set holds property 5 with A, then property 7, then property 5 with B, it collapses to 5 with B followed by 7. Throwing on a repeated id would be stricter, but the type places no uniqueness rule on lists today, and the last item winning agrees with how updates win over current items. I keep this in a private helper, since the difference operation needs the same treatment of its inputs.

For differences, GetChanges collapses both sets, indexes the earlier one by PropertyDef, and keeps the later items that either have no counterpart or are not equal to it. With the earlier set 5 with A and 7 with B, and the later set 5 with A, 7 with C and 9 with D, the outcome is 7 with C and 9 with D. Properties that exist only in the earlier set are not reported, because the result is meant to be the items worth applying; the comment says so, which keeps anyone from reading an empty result as proof that both sets match.

I could put the earlier items in a hash set and test membership with the full equality instead. That would be shorter, but it would make the outcome depend on the hash code of TypedValueWithMetadata agreeing with its Equals, which I would still have to check. Finding the counterpart by integer id and then calling Equals relies only on the equality itself. What counts as a different value is therefore exactly what Equals says, and I note that dependency there so a later change to Equals is made knowingly.

Null handling needs a decision, because the id comparer dereferences both arguments. Its comment says callers pass non-null items only, and the new operations become callers too. I check each input up front: a null set gives ArgumentNullException and a null item gives ArgumentException, both carrying the parameter name. The comparer itself stays unchanged, with its comment adjusted to mention that the set operations filter nulls out first.

An item whose Value is null is a different matter. Merge never looks at Value, so it passes such an item through. GetChanges calls Equals on the later item when the id is known, and that throws for a null Value, as Equals does today. I leave that as it is, because altering it would change Equals for everyone else.

The returned lists are new, but the items in them are the same instances that came in. Copying would require knowing how to duplicate a TypedValueWithMetadata, and nothing here does that. The input collections are not modified, yet setting a value on a merged item also changes it in the set it came from, so the comment on Merge spells this out. Both operations are static, which means they add no data member to the contract and leave the serialized shape alone.

Tests should pin the two examples above, including order, and the set with a repeated id. They should also cover empty sets on either side, an unchanged set giving no changes, a property only in the earlier set being left out, and the two argument errors with their parameter names. One more check that a merged list holds the very instances passed in would guard the sharing that the comment promises.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyviRel.Common.Types;
 using CyviRel.Common.Types.Attributes;
 using System.Runtime.Serialization;
@@ -8,6 +9,7 @@
     [NativeType("CMF_PropertyValueWithMetadata")]
     [DataContract]
     // A single property value from PredictOptionalMetadata method containing the process metadata information.
+    // The static Merge and GetChanges work on whole sets of property values, matched by property id.
     [Serializable]
     public class PropertyValueWithMetadata {
 
@@ -38,6 +40,48 @@
             set;
         }
 
+        #region Property sets
+
+        // Combines two sets into a new list with one item per property id. An item of updates takes
+        // the place of the current item with the same id; items with new ids are appended in order.
+        // The items themselves are shared with the given sets, not copied.
+        public static List<PropertyValueWithMetadata> Merge(
+            IEnumerable<PropertyValueWithMetadata> current,
+            IEnumerable<PropertyValueWithMetadata> updates
+        ) {
+            return Collapse(
+                CheckItems(current, nameof(current)).Concat(CheckItems(updates, nameof(updates)))
+            );
+        }
+
+        // Keeps one item per property id: at the position of the first, with the content of the last.
+        static List<PropertyValueWithMetadata> Collapse(IEnumerable<PropertyValueWithMetadata> items) {
+            var result = new List<PropertyValueWithMetadata>();
+            var positions = new Dictionary<PropertyValueWithMetadata, int>(PropertyDefEqualityComparer);
+            foreach (PropertyValueWithMetadata item in items) {
+                int position;
+                if (positions.TryGetValue(item, out position)) {
+                    result[position] = item;
+                } else {
+                    positions.Add(item, result.Count);
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        // Rejects a null set and null items, which have no property id to match on.
+        static List<PropertyValueWithMetadata> CheckItems(IEnumerable<PropertyValueWithMetadata> items, string name) {
+            if (items == null)
+                throw new ArgumentNullException(name);
+            List<PropertyValueWithMetadata> list = items.ToList();
+            if (list.Contains(null))
+                throw new ArgumentException("The set contains a null property value.", name);
+            return list;
+        }
+
+        #endregion
+
         // Returns a human readable string representation of the instance.
         public override string ToString() {
             return string.Format(
@@ -58,7 +102,8 @@
         /// Compares PropertyValues based on their property value id.
         class PropertyValueWithMetadataComparer : IEqualityComparer<PropertyValueWithMetadata> {
             public bool Equals(PropertyValueWithMetadata x, PropertyValueWithMetadata y) {
-                // Throws on a null argument; callers pass non-null items only.
+                // Throws on a null argument; Merge and GetChanges reject null items beforehand,
+                // other callers pass non-null items only.
                 return x.PropertyDef == y.PropertyDef;
             }
 
@@ -74,6 +119,7 @@
         public override bool Equals(object obj) {
             // Compares property id and value, so this is stricter than
             // PropertyDefEqualityComparer; a null Value on this instance throws.
+            // GetChanges relies on this to tell a changed value from an unchanged one.
             PropertyValueWithMetadata alt = obj as PropertyValueWithMetadata;
             if (alt == null)
                 return false;
@@ -94,5 +140,21 @@
             }
         }
         #endregion
+
+        #region Differences
+        // Returns the items of after that are new or differ from the item with the same property id
+        // in before. Properties that exist only in before are not reported.
+        public static List<PropertyValueWithMetadata> GetChanges(
+            IEnumerable<PropertyValueWithMetadata> before,
+            IEnumerable<PropertyValueWithMetadata> after
+        ) {
+            Dictionary<int, PropertyValueWithMetadata> known =
+                Collapse(CheckItems(before, nameof(before))).ToDictionary(item => item.PropertyDef);
+            return Collapse(CheckItems(after, nameof(after))).Where(item => {
+                PropertyValueWithMetadata old;
+                return !known.TryGetValue(item.PropertyDef, out old) || !item.Equals(old);
+            }).ToList();
+        }
+        #endregion
     }
 }
